The header of these loan reschedule request tests says audit has to accept a request before authorization. No test checks that. Nothing shows that authorizing an unaudited request is refused, or that an authorized request cannot be authorized a second time. Only audit has that second-attempt check.

If the restructured loan account never appears, the authorization test also fails with a null dereference rather than a clear assertion. The ordering rule and the double-authorization refusal should both be covered, and a missing account should fail plainly, because these are the guarantees the back office depends on.

Today the file has three tests. RequestIsAuditedAndAuthorized registers through Fixture.Command, audits with Accept, and shows that a second audit returns false. It then finds the request in the pending-authorization status by its reference. AccountWithoutPrincipalIsRefused covers the zero-disbursement guard. AuthorizedRequestOpensALoanAccountOnTheLoanProduct registers through the service, audits, authorizes, and polls for a new loan account. The header states the ordering rule, "Audit has to accept a request before authorization". No test exercises that rule. The authorization side also lacks the double-attempt check that audit has.

The authorization test has a second, smaller weakness. After the loop, restructured is null if no account with a nonzero principal balance showed up within the 50 passes. The next line, Assert.Equal((int)ProductCode.Loan, restructured.CustomerAccountTypeProductCode), dereferences it. That throws a NullReferenceException, which says nothing about a missing account. An Assert.NotNull before the product-code check turns this into a readable failure. It keeps the existing check and only makes it stricter.

For the ordering rule I want a new fact, AuthorizationBeforeAuditIsRefused. It registers a request with a 10000 debit, so the principal-balance guard cannot be what refuses it. It then calls AuthorizeLoanRescheduleRequest with Accept, the same null, null, 0 arguments the existing test uses, and asserts false. A false return alone could mean the request was damaged in some other way. So the test then shows the request is still untouched: audit with Accept must still return true. After that, FindLoanRescheduleRequests with PendingInitiatedAuthorization and the request's own Reference must return a single entry. This reuses the audit test's search, including the today-to-tomorrow range and the unique six-character reference suffix.

I considered also polling after the refused authorization to prove that no loan account opens. Proving absence by polling means waiting the whole five seconds on every run. The refusal is reported synchronously through the boolean, and the follow-up audit already proves the request never moved on. So I leave absence unpolled.

For the double authorization I extend the existing authorized test rather than add another fact. It already reaches the authorized state, and a second authorize with Accept there should return false. A comment mirrors the audit case: the request has already left the pending-authorization status. Registering a fresh product, customer and account just to authorize twice would repeat the same setup for no gain.

Both the new fact and the authorized test need the same registration. NewRequest builds the DTO, then the service call copies only the Id back, so the DTO that carries the details can be audited and authorized. I move that into a small RegisterRequest(decimal disbursed) helper next to NewRequest, and the comment about copying only the Id moves with it. RequestIsAuditedAndAuthorized keeps its Fixture.Command route. It deliberately exercises the command path and checks the returned Status, so folding it into the helper would lose coverage.

The polling loop moves into FindRestructuredAccount, which returns null when nothing appears. Its comment keeps the 50-pass, 100 ms, about-five-seconds description and the rule for what counts as the new account. The SingleOrDefault still throws if two such accounts appear, which stays a failure just as before. The helper is static because it uses only Fixture and the request passed in. Thread and Linq are already imported, so no new using lines are needed.

Take an example where the service authorizes properly but the new account is never created. Today, restructured is null after about five seconds and the test dies with a NullReferenceException on CustomerAccountTypeProductCode. With the change, Assert.NotNull(restructured) fails and names the real problem. Now suppose a regression makes AuthorizeLoanRescheduleRequest accept a request that is still PendingInitiatedAudit. Nothing fails today. With the change, Assert.False on that first authorize call fails. If instead the refusal wrongly moved the request on, the following Assert.True on the audit would fail.

One edge case matters for the new fact. The Fixture.ServiceHeader is the same one used everywhere here, so any rule that the same user may not both audit and authorize would already break the existing authorized test. The refusal in the new fact can therefore only come from ordering, not from the user. Another is that the debit of 10000 in Seeded.PostingPeriodId is what lets registration pass. The new fact therefore uses the same amount as the other positive cases.

Only the file header's comment becomes incomplete, so I widen it. It will say that authorizing a request still pending audit is refused and leaves it auditable, and that an authorized request cannot be authorized again. Nothing else changes for callers of this class: the test names, NewRequest and the existing assertions all stay. The polling in the authorized test keeps the same attempt count, sleep and filter, now reached through the helper.

@@ -1,9 +1,11 @@
 /*
  * Drives loan reschedule requests through registration, audit and authorization. NewRequest builds
  * a fresh product, customer and loan account for each request and can post a debit to give the
- * account a principal balance. Audit has to accept a request before authorization. An authorized
- * request is expected to open a further loan account for the same customer, and since that account
- * is polled for rather than read once, the test waits for it to appear.
+ * account a principal balance. Audit has to accept a request before authorization: authorizing a
+ * request that is still pending audit is refused and leaves it auditable, and a request already
+ * authorized cannot be authorized again. An authorized request is expected to open a further loan
+ * account for the same customer, and since that account is polled for rather than read once, the
+ * test waits for it to appear.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,34 @@
             };
         }
 
+        /// <summary>
+        /// Registers a fresh request through the service. Only the Id is copied back, so the same
+        /// DTO that carries the request's details can then be audited and authorized.
+        /// </summary>
+        private LoanRescheduleRequestDTO RegisterRequest(decimal disbursed)
+        {
+            var request = NewRequest(disbursed);
+
+            request.Id = _service.AddNewLoanRescheduleRequest(request, Fixture.ServiceHeader).Id;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Polls up to 50 times, sleeping 100 ms after each pass, so it waits about five seconds at
+        /// most. The new account is any account of the customer, other than the original, that has
+        /// a nonzero principal balance; null is returned if none appears in time.
+        /// </summary>
+        private static CustomerAccountDTO FindRestructuredAccount(LoanRescheduleRequestDTO request)
+        {
+            CustomerAccountDTO restructured = null;
+
+            for (var i = 0; i < 50 && restructured == null; i++, Thread.Sleep(100))
+                restructured = Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountsByCustomerId(request.CustomerAccountCustomerId, true, true, 0, Fixture.ServiceHeader).PageCollection.SingleOrDefault(x => x.Id != request.CustomerAccountId && x.PrincipalBalance != 0m);
+
+            return restructured;
+        }
+
         [Fact]
         public void RequestIsAuditedAndAuthorized()
         {
@@ -77,25 +107,37 @@
         }
 
         [Fact]
+        public void AuthorizationBeforeAuditIsRefused()
+        {
+            var request = RegisterRequest(10000m);
+
+            Assert.False(_service.AuthorizeLoanRescheduleRequest(request, (int)LoanRescheduleRequestProcessingOption.Accept, null, null, 0, Fixture.ServiceHeader));
+
+            // The refused authorization leaves the request pending audit, so audit still accepts
+            // it and it then shows up as pending authorization.
+            Assert.True(_service.AuditLoanRescheduleRequest(request, (int)LoanRescheduleRequestProcessingOption.Accept, Fixture.ServiceHeader));
+
+            var page = _service.FindLoanRescheduleRequests(DateTime.Today, DateTime.Today.AddDays(1), (int)BackOfficeLoanRescheduleRequestStatusesEnum.PendingInitiatedAuthorization, request.Reference, 0, 0, 10, Fixture.ServiceHeader);
+
+            Assert.Single(page.PageCollection);
+        }
+
+        [Fact]
         public void AuthorizedRequestOpensALoanAccountOnTheLoanProduct()
         {
-            var request = NewRequest(10000m);
-            // Only the Id is copied back, so the same DTO that carries the request's details is
-            // then audited and authorized.
-            request.Id = _service.AddNewLoanRescheduleRequest(request, Fixture.ServiceHeader).Id;
+            var request = RegisterRequest(10000m);
 
             Assert.True(_service.AuditLoanRescheduleRequest(request, (int)LoanRescheduleRequestProcessingOption.Accept, Fixture.ServiceHeader));
             Assert.True(_service.AuthorizeLoanRescheduleRequest(request, (int)LoanRescheduleRequestProcessingOption.Accept, null, null, 0, Fixture.ServiceHeader));
+            // A second authorization is refused because the request has already left the
+            // pending-authorization status.
+            Assert.False(_service.AuthorizeLoanRescheduleRequest(request, (int)LoanRescheduleRequestProcessingOption.Accept, null, null, 0, Fixture.ServiceHeader));
 
-            CustomerAccountDTO restructured = null;
+            var restructured = FindRestructuredAccount(request);
 
-            // Polls up to 50 times, sleeping 100 ms after each pass, so it waits about five
-            // seconds at most. The new account is any account of the customer, other than the
-            // original, that has a nonzero principal balance.
-            for (var i = 0; i < 50 && restructured == null; i++, Thread.Sleep(100))
-                restructured = Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountsByCustomerId(request.CustomerAccountCustomerId, true, true, 0, Fixture.ServiceHeader).PageCollection.SingleOrDefault(x => x.Id != request.CustomerAccountId && x.PrincipalBalance != 0m);
-
-            // The new account must sit on a product with the Loan product code.
+            // The new account must appear within the polling window and sit on a product with the
+            // Loan product code.
+            Assert.NotNull(restructured);
             Assert.Equal((int)ProductCode.Loan, restructured.CustomerAccountTypeProductCode);
         }
     }
